When the POS support document test set fails after its first generation step, for example while generating invoices or debit notes, the user's notification is never marked as failed here. A failure at any step should leave an error notification carrying the reasons, so the user knows the set did not go through.

The POS path runs `GenerarPruebasEnvio` and then branches once on `estado.IsValid`. If that first step leaves the state valid, control enters the block with the POS invoices, the debit notes, `prepareTransmisionTest` and `EnviarSetPruebasAsync`. The error notification sits in the `else` of that same branch, so the decision to report is taken before most of the work has happened. A later step can make `estado` invalid, and the remaining steps are then skipped correctly, but nothing in this flow turns the notification into an error.

Take a run where the first step succeeds and POS invoice generation adds an inconsistency. Today `estado.IsValid` is true at the branch, the invoice step runs, the next three checks are false, and the method ends without calling `ChangeToError`. With the new flow the same three steps are skipped, and the final check then finds `estado.IsValid` false and saves the error with the state's inconsistencies. If the first step itself fails, both versions skip every later step and save the same error notification. If everything succeeds, neither saves an error.

I prefer a flat sequence in which each step is guarded by `estado.IsValid`, followed by one check of the final state. Keeping the nested block and repeating the save inside it would also work, but it would leave two copies of the same notification call for one outcome. The order of the steps stays as it is, and so does the notification's text. The comment saying that only a first-step failure is reported has to change as well, because it stops being true.

The visible difference is that failures in the four later steps, sending included, now end in an error notification. Some of those steps probably touch the notification themselves, so it still has to be checked that inconsistencies do not appear twice. Exceptions keep propagating as they do now, since this only concerns failures recorded in `estado`. A test should invalidate the state at each step in turn and expect one error save here and no further steps, plus a fully valid run that expects none.

@@ -523,18 +523,15 @@
                 else
                 {
                     await GenerarPruebasEnvio(Enums.TipoSetPruebas.DocumentoSoportePOS);
-                    // The POS set has no credit-note step. Its error notification is saved only
-                    // when the first generation fails, not when a later step fails.
-                    if (estado.IsValid)
-                    {
-                        // POS invoices are generated here, after GenerarPruebasEnvio has created
-                        // the document type.
-                        await GenerarPruebasEnvioDocumentoSoportePOSFactura();
-                        if (estado.IsValid) await GenerarPruebasEnvioNotaDebito();
-                        if (estado.IsValid) await prepareTransmisionTest();
-                        if (estado.IsValid) await EnviarSetPruebasAsync();
-                    }
-                    else
+                    // The POS set has no credit-note step. POS invoices are generated here, after
+                    // GenerarPruebasEnvio has created the document type. Each step runs only while
+                    // the state is still valid, and a failure in any of them is notified below.
+                    if (estado.IsValid) await GenerarPruebasEnvioDocumentoSoportePOSFactura();
+                    if (estado.IsValid) await GenerarPruebasEnvioNotaDebito();
+                    if (estado.IsValid) await prepareTransmisionTest();
+                    if (estado.IsValid) await EnviarSetPruebasAsync();
+
+                    if (!estado.IsValid)
                     {
                         await LocalNotificationFuncs.SaveChangesAsync(notification.ChangeToError(Errors.FACE_ErrorEnviandoSetDePruebas.Descripcion).AddInconsistencesLite(estado));
                     }
